An Assign submission whose report data cannot be extracted never leaves the queue. It is taken up again after every short interval, fails the same way each time, and probably keeps the submissions behind it from going out. I'd like to be able to set a limit on the manager, as MaxExtractionAttempts, for how many times in a row one submission may be tried. Once the limit is used up, the submission should be marked failed with a clear message so the queue can move on. With no limit set, retries must go on without end, as they do today.

GetNextPendingSubmmission handles one submission per call and then schedules the next step. Any exception from the manager, an extractor or a subscriber's handler is caught there and leads to a retry after the short interval. That suits a passing fault but not a submission whose own data is bad. The status changes to Processing only after GetAssignData or GetHistoryData returns, so when either throws, the submission keeps the status it had. The next lookup then probably returns the same one, and nothing in the method ever concludes that it is hopeless.

The missing piece is memory between steps. Each step starts afresh and cannot tell a first attempt from a hundredth. I add two private fields, the id of the submission being tried and the number of attempts made on it, along with a public MaxExtractionAttempts. A small helper, called once a lookup has produced a submission, starts the count over if the id differs from the last one, adds one, and reports whether the count now exceeds the limit. If it does, the submission goes to FailSubmission and no extractor is built.

I count when a submission is taken up, not in the catch block. The catch covers the whole method, so it would have to work out whether the lookup, the extraction or a handler threw. A lookup that throws never reaches the count, so a database outage at that point does not use up anyone's attempts. The cost is one extra step: with a limit of three, the third attempt still throws and the following lookup does the failing.

The count has to return to zero as soon as extraction succeeds, in both the "A" and the "H" branch. A submission can legitimately come round again after being marked Processing, because stale ones are put back to Pending. Without the reset, several good sends of the same submission would add up and eventually fail it. Placing the reset directly after the extraction call also means that an exception in a subscriber is not held against the data. I clear the count after a successful FailSubmission too, so if someone later returns that submission to the queue it gets its full number of attempts again.

Take MaxExtractionAttempts at 3 and a submission "S1" of type "A" for which GetAssignData always throws. Under the present lines, the first, second, third and fourth lookups all build an extractor and throw, and so does every one after that. Under the new lines the first three do the same with the count at 1, 2 and 3; the fourth brings it to 4, 4 > 3 holds, and "S1" is failed. If GetAssignData succeeds on the second attempt instead, the count goes from 2 back to 0 and the submission is sent as it is now.

The default of zero means no limit, and a negative value is treated the same way, so the comparison can never fail a submission unless somebody asks for it. I make this a property and not another optional argument on GetAssignSubmissions. OutboundServiceManager calls that method with 5000, a name and 30000, and leaving the signature alone means an assembly already built against it keeps working. The value is meant to be set before the loop starts, and the property's comment says so.

Tracking a single id is enough for this problem, since the harm comes from the same submission returning lookup after lookup. If a different one is returned in between, the count starts over and giving up is merely delayed. For the failure itself I reuse SubmissionError.NotConfigured, the code I know this class already passes to FailSubmission. It still has to be checked whether that enumeration has a better match; the message text carries the real explanation either way.

Tests should pin down that a limit of 3 allows exactly three extraction attempts before the submission is failed, and that zero never fails it. They should also show that a successful extraction clears the count for both record types, that a throwing subscriber does not count towards the limit, and that a different submission starts from its own first attempt.

@@ -53,6 +53,21 @@
         /// cannot race with a re-arm coming from the timer thread.
         /// </summary>
         private readonly object _timerLock = new object();
+        /// <summary>
+        /// Submission that _extractionAttempts refers to.
+        /// </summary>
+        private string _attemptedSubmissionId;
+        /// <summary>
+        /// Number of times in a row that submission was taken up without its data being extracted.
+        /// </summary>
+        private int _extractionAttempts;
+
+        /// <summary>
+        /// Gets or sets how many times in a row the report data of one submission may fail to be
+        /// extracted before the submission is failed. Zero, the default, or a negative value
+        /// retries without limit. Set it before calling GetAssignSubmissions.
+        /// </summary>
+        public int MaxExtractionAttempts { get; set; }
 
         /// <summary>
         /// Creates a new instance of the AssignTransactionManager class
@@ -234,9 +249,25 @@
         }
 
         /// <summary>
+        /// Counts a new attempt at the given submission and returns true when that attempt goes
+        /// beyond MaxExtractionAttempts.
+        /// </summary>
+        private bool IsBeyondAttemptLimit(string submissionId)
+        {
+            if (submissionId != _attemptedSubmissionId)
+            {
+                _attemptedSubmissionId = submissionId;
+                _extractionAttempts = 0;
+            }
+            _extractionAttempts++;
+            return MaxExtractionAttempts > 0 && _extractionAttempts > MaxExtractionAttempts;
+        }
+
+        /// <summary>
         /// Handles at most one submission per call, picking the record type by AssignRecType, then
         /// schedules the next step. Any exception from the manager, the extractors or a
         /// subscriber's handler is caught here and leads to a retry after the short interval.
+        /// A submission that has used up MaxExtractionAttempts is failed instead of tried again.
         /// </summary>
         private void GetNextPendingSubmmission(string submissionMPSSubType)
         {
@@ -254,11 +285,19 @@
                         // "A" records go out through AssignTransactionUpdate with assign report
                         // data, and "H" records go out through HistoryTransactionUpdate with
                         // history data; any other value fails the submission.
-                        if (curSubmtMPS.AssignRecType == "A")
+                        if (IsBeyondAttemptLimit(curSubmtMPS.SubmissionId))
+                        {
+                            smm.FailSubmission(curSubmtMPS.SubmissionId, "Unable to process the submission within the allowed number of attempts",
+                                               SubmissionError.NotConfigured);
+                            // If the submission is ever returned to the queue, it starts over.
+                            _extractionAttempts = 0;
+                        }
+                        else if (curSubmtMPS.AssignRecType == "A")
                         {
                             var reportExtractor = new AssignReportExtractor(_quasaLin,
                                                                         SubmissionMPSType.Assign);
                             AssignReportDTO assignReportDTO = reportExtractor.GetAssignData(adminKey);
+                            _extractionAttempts = 0;
 
 
                             // The status changes to Processing after extraction succeeds but
@@ -292,6 +331,7 @@
                                                                         SubmissionMPSType.Assign);
 
                             HistoryReportDTO historyReportDTO = reportExtractor.GetHistoryData(adminKey);
+                            _extractionAttempts = 0;
 
                             smm.UpdateSubmissionStatus(curSubmtMPS.SubmissionId, SubmissionStatus.Processing);
 
